The outcome of a card call should follow the server's answer. Today a card that was saved or deleted with a 200 can still be reported as failed, because of an odd response body or, for a delete, an analytics error. Customers may then repeat something that already worked. When a save is refused with a 406, only the first reason is returned; all non-blank reasons should come back, one per line in server order, and null if there are none. Failed card listings should still give null, without logging an error merely because their body isn't JSON.

The common thread in this class is that work done after the server has answered can overrule the answer. Each method wraps everything in one try block, and the catch turns any exception into false or null. That is right for a request that fails, but wrong for a request that succeeded and then tripped over something secondary. From the outside the two look identical.

SaveCreditCard shows it most clearly. On a 200 it deserializes the body into a CreditCard, throws the object away and returns "success". The only effect that parse can have is to throw. Take a 200 whose body is the bare word Saved: the JSON reader rejects it, the catch logs the exception, and the method returns null. The card is stored, yet the caller receives the value that means failure. With the new lines the same response gives "success", because the body is not touched on that path.

An empty 200 body does not show the problem, since Newtonsoft.Json returns null for an empty string and the present code carries on to "success". A test that uses an empty body would therefore pass before and after. The useful cases are plain text, or valid JSON of the wrong shape such as an array, which cannot be turned into a CreditCard object and throws today.

DeleteCreditCard has two smaller versions of the same fault. It reads the body into a string that nobody uses before it looks at the status, so a body that cannot be decoded, for example one with an unknown charset in its content type, makes a completed deletion come back as false. It also calls TrackEvent inside the same try, just before returning true. If analytics throws, the card is gone and the customer is told that it is not.

For the read, the answer is simply to leave it out, as nothing depends on the text. For the analytics call I want a small private method with its own try and catch. It logs through LogException like everything else here, and then the delete returns true. Tracking still happens before the return and only on a 200, and the event name stays delete_cc, so reports built on it keep their meaning.

I consider moving TrackEvent to some point after the result is known, but inside an async method that returns a bool there is no natural place for that short of a finally block or a fire-and-forget task. Both are harder to follow than a guarded call. Catching around that one statement states the intent plainly: a deletion that the server has confirmed is not up for discussion.

GetAllCreditCards has the order problem in a milder form. It parses the body before it checks the status, so a 500 with an HTML page throws in the JSON reader. The caller gets null either way, but the log then records a parsing exception, which says nothing useful about a server error. I want the status check first, with the body parsed only for a 200. The return value for that 500 stays null, and the misleading entry disappears.

A 200 listing with broken JSON is different from a save with broken JSON. Here the body is the result, so there is nothing to return without it. That case should keep throwing into the catch, being logged and giving null. The null-conditional return also keeps the present behaviour for a body that deserializes to null: null comes back, the same value that any failure gives.

The refusal path of SaveCreditCard needs more than reordering. A 406 body carries a Message collection, and the code returns element zero. If it holds "Card expired" and "Postal code does not match", the customer is shown the first, corrects it, and only then can learn about the second. The server has already said both, so the present code discards information that would save a round trip. The new result is the two texts in that order, separated by a line break.

I join with a newline because the return type is a single string and existing callers must go on working. Returning an array or a result object would be cleaner in isolation, but it would change the method's signature, and the interface that the class implements would have to follow. A refusal whose only message is non-blank returns exactly the string it returns today, which is probably the usual case. Whether the screen that shows the text has room for several lines still has to be checked.

Blank entries need a rule once several are combined, or the text ends up with empty lines. I drop null, empty and whitespace-only messages. This does alter one edge: a collection of an empty string followed by "Postal code does not match" gives an empty string now and the postal code text afterwards. A collection with nothing but blanks gives null instead of a blank string, which fits the existing meaning of null as a failure with no explanation.

An empty collection gives null today only by accident: indexing element zero throws, the catch logs it, and null is returned. The new lines reach null deliberately and without a log entry, and a missing body or missing collection is handled by the same check. A 406 whose body is not JSON at all still throws into the outer catch and still returns null, because there is no text that can safely be shown.

I give the "success" literal a named constant, since callers tell outcomes apart by that exact string and it deserves a comment saying so. Its value must not move. The header comment should also state the rule about status, and the comments on the 406 branch have to change because they describe the first message and the throwing empty array. One point to verify is whether the request helpers buffer the content; if they return as soon as headers arrive, an unread body could hold its connection a little longer.

Tests should pin the outcomes rather than the structure. For a save: a 200 with the text Saved gives "success", a 406 with two messages gives both in order, one with a single message gives it unaltered, and one with an empty or all-blank collection gives null. For a delete: a 200 gives true even when the analytics fake throws, and any other status gives false with no event tracked. For a listing: a 500 with HTML gives null and logs nothing, while a 200 with malformed JSON gives null and is logged.

@@ -2,11 +2,14 @@
  * Wraps the customer's saved-card endpoints for listing, deleting and saving a card. Each call
  * builds its URL from a template in StringConstants.Web and sends it through the base class's
  * request helpers. Every method catches any exception, logs it with LogException and returns a
- * failure value (false or null) instead of throwing, so callers must check the result. The
+ * failure value (false or null) instead of throwing, so callers must check the result. A
+ * delete or a save is judged by its status alone: once the server has answered 200, neither the
+ * body nor analytics can turn that answer into a failure. The
  * customer-scoped calls read CurrentCustomerNumber at call time, so it must be set before they
  * run.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,6 +22,9 @@
 {
 	public class CreditCardService : BaseWebService, ICreditCardService
 	{
+		// Callers compare the result of SaveCreditCard with this exact text, so it must not change.
+		private const string SaveSucceeded = "success";
+
 		private IAccountInfoService _accountInfoService;
 		private IAnalyticsService _analyticsService;
 
@@ -36,24 +42,35 @@
 			{
 				var url = string.Format(StringConstants.Web.DeleteCreditCard, _accountInfoService.CurrentCustomerNumber, creditCardId);
 				var response = await PerformDeleteAsync(url);
-				await response.Content.ReadAsStringAsync();
 
 				// Only a 200 counts as a deletion; any other status returns false and no analytics
-				// event is tracked.
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					_analyticsService.TrackEvent("delete_cc");
-					return true;
-				}
-				else
+				// event is tracked. The body is not read, so it cannot change the answer.
+				if (response.StatusCode != HttpStatusCode.OK)
 				{
 					return false;
 				}
+
+				TrackDeletion();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				LogException(ex);
 				return false;
+			}
+		}
+
+		// The card is already gone when this runs, so an analytics failure is logged here and does
+		// not reach DeleteCreditCard.
+		private void TrackDeletion()
+		{
+			try
+			{
+				_analyticsService.TrackEvent("delete_cc");
+			}
+			catch (Exception ex)
+			{
+				LogException(ex);
 			}
 		}
 
@@ -72,17 +89,18 @@
 
 				var response = await PerformGetAsync(url);
 
+				// Only a 200 carries cards. An error body need not be JSON, so it is not parsed.
+				if (response.StatusCode != HttpStatusCode.OK)
+				{
+					return null;
+				}
+
 				var responseString = await response.Content.ReadAsStringAsync();
 				var modelResponse = JsonConvert.DeserializeObject<CreditCardsResponse>(responseString);
 
 				// A 200 whose body deserializes to null still yields null, which is the same value
 				// callers get for any failure.
-				if (response.StatusCode == HttpStatusCode.OK && modelResponse != null)
-				{
-					return modelResponse.CreditCards;
-				}
-
-				return null;
+				return modelResponse?.CreditCards;
 			}
 			catch (Exception ex)
 			{
@@ -100,22 +118,18 @@
 
 				var response = await PerformSendAsync(requestMessage);
 
-				var responseString = await response.Content.ReadAsStringAsync();
-
-				// Returns the literal "success" on 200, the server's first error message on 406,
-				// and null for any other status or exception, so callers tell the outcomes apart
-				// by the string value.
+				// Returns the literal "success" on 200, the server's error messages on 406, and
+				// null for any other status or exception, so callers tell the outcomes apart by
+				// the string value. The card is saved once a 200 arrives, so that body is not read.
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
-					JsonConvert.DeserializeObject<CreditCard>(responseString);
-					return "success";
+					return SaveSucceeded;
 				}
-				else if (response.StatusCode == HttpStatusCode.NotAcceptable)
+
+				if (response.StatusCode == HttpStatusCode.NotAcceptable)
 				{
-					// A 406 carries an error body whose first message is returned for display; an
-					// empty Message array throws into the catch and the method gives null.
-					var errorResponse = JsonConvert.DeserializeObject<AddCreditCardErrorResponse>(responseString);
-					return errorResponse.Message[0];
+					var responseString = await response.Content.ReadAsStringAsync();
+					return GetRejectionText(responseString);
 				}
 
 				return null;
@@ -126,5 +140,24 @@
 				return null;
 			}
 		}
+
+		// Turns the body of a 406 into text for display: every message that is not blank, one per
+		// line and in the server's order. Gives null when the body holds no such message. A body
+		// that is not JSON throws, which SaveCreditCard catches.
+		private string GetRejectionText(string responseString)
+		{
+			var errorResponse = JsonConvert.DeserializeObject<AddCreditCardErrorResponse>(responseString);
+
+			if (errorResponse?.Message == null)
+			{
+				return null;
+			}
+
+			var messages = errorResponse.Message
+				.Where(message => !string.IsNullOrWhiteSpace(message))
+				.ToArray();
+
+			return messages.Length > 0 ? string.Join("\n", messages) : null;
+		}
 	}
 }
